The transition test pins its timing to a single clip length. After the default clip, it sets the clip to 2 s and checks the transition just before and just after 2 s. That shows the transition is not simply running on a fixed delay that happens to equal 2 s. It does not show that the transition goes after however long the clip lasts, because a short or long clip could be handled wrongly and still pass. The check should run across several clip lengths, one case per length, with each case reported on its own. The default-clip check stays as it is.

The transition test has two halves. The first plays the match as it comes and checks the default clip: at about 0.72 s the Transition object is still active, and by 1.12 s it is gone. The second half starts a fresh match and sets the stub Animator's clipLength to 2 right after the load. It then waits 1.7 s and 0.2 s, which puts the checks at about 1.92 s and 2.12 s. That brackets a single value. If the code that destroys the transition ignored the clip's length and used a constant near 2 s, or broke only for lengths far from 2 s, the test would not catch it.

What I want is for the second half to be a question about any clip length: the transition is shown until its clip has played and is gone shortly after. The file already has a model for this. CameraFieldOfViewFollowsThePlatform is a Theory with InlineData rows, and one of its parameters is a float fed from integer literals. So the clip-length check becomes a Theory over clipLength, and each length shows up as its own case in the results.

Splitting it out, rather than looping over lengths inside the existing Fact, matters for two reasons. A loop would stop at the first failing length and hide the others. It would also need a fresh Game per length anyway, because once the transition is destroyed there is nothing to set clipLength on. A Theory gives each length a clean Game.Match and its own pass or fail. The default-clip half stays in the Fact under its current name, since it checks the scene's own clip and takes no parameter.

The timing has to follow the length. Today the waits are 1.7 and 0.2 for a 2 s clip, which puts the first check 0.08 s before the clip ends and the second 0.12 s after, counting Match's 0.22 s. I keep that shape by waiting clipLength minus 0.3 s and then a further 0.2 s. For 2 this gives wait 1.7 and wait 0.2, the same commands as now, so the existing case runs unchanged as one of the rows. For 3 the waits are 2.7 and 0.2, with checks at about 2.92 s and 3.12 s. For 1 they are 0.7 and 0.2, with checks at about 0.92 s and 1.12 s.

The wait text is built with an interpolated float, as the backboard test already does with 59.6f minus randomSecond. So a value such as 2.7f minus a rounding tail still goes through the same wait parser that handles 29.600002-style numbers today. I still have to check that the wait command accepts such text; the backboard test suggests it does.

On edge cases, the smallest length must leave a positive first wait and must end after the moment clipLength is set. The stub Animator has probably already counted about 0.2 s of deltaTime by then. A length of 1 keeps both checks clear of that: at 0.92 s the animator is near 0.92, under 1, and at 1.12 s it is past it. Lengths below 0.3 would give a negative wait, so I do not include them. At the long end, 5 s is well inside the 60 s match and before the NPC's first throw matters to the transition, so it adds reach without touching other systems. The rows are therefore 1, 2, 3 and 5. The 2 s row keeps today's case, and the others show that the end follows the value.

No other check changes. The Fact still asserts active=True at about 0.72 s and "no object Transition" by 1.12 s for the default clip. The comment on the stub Animator moves with the code it explains and now describes the shifted waits generally, with the 2 s case as the example. The comment in the Fact about a 2 s clip goes with the lines it described.

What the new test pins down is that for each listed length the transition is active about 0.08 s before that length and destroyed about 0.12 s after it. A transition that used a fixed 2 s delay would now fail the 1, 3 and 5 rows. One that ignored clipLength entirely would fail every row except the one that happens to match its real clip.

@@ -416,13 +416,23 @@
         var game = Game.Match("wait 0.5");
         Assert.Contains("active=True", game.Show("Transition"));
         Assert.Contains("no object Transition", game.Play("wait 0.4", "show Transition"));
-        // A 2 s clip goes after its 2 s, not sooner or later.
-        game = Game.Match();
-        // The stub Animator adds deltaTime to its time each update. With clipLength set to 2 just
-        // after the load, the checks at about 1.92 s and 2.12 s fall on either side of the clip's
-        // end.
-        Host.Find("Transition").GetComponent<Animator>().clipLength = 2;
-        Assert.Contains("active=True", game.Play("wait 1.7", "show Transition"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TransitionGoesOnceAClipOfAnyLengthHasPlayed(float clipLength)
+    {
+        // A clip goes after its own length, not sooner or later, whatever that length is.
+        var game = Game.Match();
+        // The stub Animator adds deltaTime to its time each update. With clipLength set just
+        // after the load, waiting 0.3 s less than the clip and then 0.2 s more puts the checks
+        // about 0.08 s before and 0.12 s after the clip's end. For example, a 2 s clip is checked
+        // at about 1.92 s and 2.12 s, and a 3 s clip at about 2.92 s and 3.12 s.
+        Host.Find("Transition").GetComponent<Animator>().clipLength = clipLength;
+        Assert.Contains("active=True", game.Play($"wait {clipLength - 0.3f}", "show Transition"));
         Assert.Contains("no object Transition", game.Play("wait 0.2", "show Transition"));
     }
 }
